The bot is meant to walk, then stand still before it fires, but it never actually stops. When the walk time runs out, its horizontal speed is left as it was, so it keeps sliding through the "still" and shooting phases unless friction happens to stop it. It should come to a halt when its walk ends, while still falling under gravity.

In Update, the walk deadline check sets isWalking to false once Time.time reaches walkDuration. While isWalking is true, each frame writes enemyRb.velocity as walkSpeed * moveDir on x and keeps the current y. Once the flag drops, nothing writes the velocity again, and the existing comment says so. The Rigidbody2D keeps the last horizontal speed it was given. Unless a physics material or drag slows it, which depends on setup I would still have to check, the bot glides at full walking speed through the whole still window and fires while still moving. The intended cycle of walk, stand still, then shoot is therefore not what happens.

Here is an example with Time.time at 10 and a roll of 0.5. walkDuration is 10.5, stillDuration 11.5 and shootTimer 11.8. Today the bot moves at 3 units per second until 10.5, then keeps drifting at that speed for the remaining 1.3 seconds, which is about 3.9 more units, and the bullet spawns from wherever it has slid to. After the fix, the bot reaches 10.5, its x velocity becomes 0, its y velocity is whatever gravity has made it, and it fires from the spot where it stopped.

I only zero the horizontal component, and only once, on the frame the walk ends. To do that I make the deadline check also test isWalking: the first frame past walkDuration clears the flag and sets velocity to (0, current y), and later frames skip the block. I considered forcing x to zero on every frame that the bot is not walking. The rest of the program might push the body, for example the player bumping it, and overwriting that every frame would pin the bot in place in a way the current code never did. Stopping its own walk and leaving everything else to physics is the narrower fix. Keeping y matters for the same reason the walking branch keeps it: a bot that ends its walk in mid-air over an edge should keep falling.

Edge cases. The firing branch calls GetWalkTime after the deadline check in the same frame, and GetWalkTime sets isWalking back to true, so the next cycle starts walking on the following frame as before. Since the flag used to be re-cleared every frame but now is cleared only once, the value handed to anim.SetBool("isWalking", ...) is the same as before on every frame. Death is untouched because Dam destroys the object. StopHunt only blocks bullets, so a bot after the player's death now also stands still between walks. The walking comment, which states that velocity is never rewritten, becomes false and needs correcting.

A play-mode test should let a bot walk on flat ground with no friction. Between walkDuration and shootTimer, its x velocity should be 0 and its position should not change horizontally. Dropping it off a ledge as the walk ends should show y velocity still growing under gravity.

@@ -59,14 +59,17 @@
     // Update is called once per frame
     void Update()
     {
-        if(Time.time >= walkDuration)
+        if(isWalking && Time.time >= walkDuration)
         {
+            // The walk deadline has passed: drop the horizontal velocity once so the bot really
+            // stands still until it fires, while gravity keeps acting on y. Only the bot's own
+            // walk is cancelled; later pushes from physics are left alone.
             isWalking = false;
+            enemyRb.velocity = new Vector2(0.0f, enemyRb.velocity.y);
         }
         if(isWalking)
         {
-            // While walking, only the horizontal velocity is set, so gravity keeps acting on y;
-            // once walking ends, nothing here rewrites velocity.
+            // While walking, only the horizontal velocity is set, so gravity keeps acting on y.
             enemyRb.velocity = new Vector2(walkSpeed * moveDir, enemyRb.velocity.y);
         }
 
